In the pattern grid, the disabled state can only be changed one row at a time. Someone who wants to switch off every pattern of a property, or switch them all back on, has to click through each row, which is slow and makes it easy to miss one. Please offer "Enable all patterns" and "Disable all patterns" in a menu on right-clicking a pattern row, with a choice greyed out when it would change nothing. A right click currently acts on the cell just like a left click; it should only open the menu.

The grid handler maps the mouse point to a cell, fetches the one row under it with GetRow, and then decides by column what to do. Everything it does therefore concerns a single RegexpListItem. Nothing acts on the whole regExp list, so disabling a property's patterns together means repeating the same click once per row. The state is a plain boolean on each item, so the missing piece is small: a way for the user to ask for all of them, and a loop that sets the flag.

The handler also has a trait that matters as soon as a menu is involved. Between the hit test and the column checks it never looks at e.Button, so a right click on a cell in DeleteColumn enters the delete branch exactly as a left click does. If I only attached a menu to the grid, a right click would open it and also run the cell's action. The right button has to be dealt with first, and the handler has to return before it reaches the column checks. I test for the right button specifically instead of demanding the left one, so any other button keeps falling through as it does now.

I considered assigning the menu to the grid's ContextMenuStrip property. That would open it anywhere on the grid, including the column headers, where the grid component probably has a menu of its own. Showing it from the handler, inside the existing InRowCell check, limits it to pattern rows and reuses the hit test already made. The price is that the keyboard menu key does not open it, which I accept for a shortcut. Toolbar buttons would be the other route, but they take permanent space for an occasional action and belong in the designer layout.

Take three attached patterns with IsDisabled values false, true, false. Under the present lines, a right click on the first row's DeleteColumn cell goes into the delete branch. Under the new lines the same click opens the menu with both choices available, because regExp.Any finds one disabled and two enabled items. Choosing "Disable all patterns" gives true, true, true. On the next right click "Disable all patterns" is greyed, since no enabled item is left, while "Enable all patterns" remains available and would give false, false, false.

SetDisabledForAll reads the regExp field when the item is clicked, not when the menu opens. The list can be replaced by a reload in between, and a captured reference would then change items the grid no longer shows. It also works on the full list and not on the rows the view currently displays. If a filter is active, hidden patterns change too, which is what the wording "all" promises.

The bulk action changes only the in-memory items and refreshes the view. The attribute dialog passes its enable and disable lists to UpdateIsDisabledState, which should pick up the new flags in the same way as flags changed row by row. I leave IsModified and OnRegexpChanged alone: the dialog uses that event to show its check value from HavePattern, and switching states does not alter whether patterns are attached. It still has to be checked that single-row switching is equally silent, so that both paths behave alike.

The menu is created in code and so is not owned by the designer's component container. The control therefore disposes it through its own Disposed event; without that, each opened dialog would leave a menu behind for the finalizer. CreateStatesMenu runs straight after InitializeComponent, and the menu and its items come from field initialisers, so they exist before any mouse event can arrive.

A test should pin down that a mixed list ends up uniformly disabled and then uniformly enabled, and that UpdateIsDisabledState afterwards reports only the patterns whose flag differs from the loaded one. In the example above, disabling all should report the first and third patterns and not the second. It should also confirm that a right click on a DeleteColumn cell opens the menu without any removal prompt, and that a left click there still reaches the delete branch.

@@ -27,6 +27,7 @@
         {
             // Controls must exist before the handler below can touch the grid or the toolbar.
             InitializeComponent();
+            CreateStatesMenu();
             DMController.OnNewRegexpAdded += (sender, args) =>
                                                  {
                                                      if (InvokeRequired)
@@ -79,6 +80,14 @@
         List<RegexpListItem> regExpThatHaveToBeChanged = new List<RegexpListItem>();
 
         /// <summary>
+        /// Opened by a right click on a pattern row; its items set the disabled flag of every
+        /// attached pattern at once.
+        /// </summary>
+        readonly ContextMenuStrip statesMenu = new ContextMenuStrip();
+        readonly ToolStripMenuItem enableAllItem = new ToolStripMenuItem("Enable all patterns");
+        readonly ToolStripMenuItem disableAllItem = new ToolStripMenuItem("Disable all patterns");
+
+        /// <summary>
         /// True once the last load returned at least one pattern.
         /// </summary>
         public bool HavePattern
@@ -117,6 +126,16 @@
             var hitInfo = RegexpView.CalcHitInfo(e.Location);
             if (hitInfo != null && hitInfo.InRowCell)
             {
+                if (e.Button == MouseButtons.Right)
+                {
+                    // The right button only opens the menu and never runs the cell's own action.
+                    // A choice that would change nothing is greyed out.
+                    enableAllItem.Enabled = regExp.Any(r => r.IsDisabled);
+                    disableAllItem.Enabled = regExp.Any(r => !r.IsDisabled);
+                    statesMenu.Show(RegExpGrid, e.Location);
+                    return;
+                }
+
                 var row = (RegexpListItem)RegexpView.GetRow(hitInfo.RowHandle);
                 if (hitInfo.Column == DeleteColumn)
                 {
@@ -311,6 +330,29 @@
             }
         }
 
+        private void CreateStatesMenu()
+        {
+            enableAllItem.Click += (sender, args) => SetDisabledForAll(false);
+            disableAllItem.Click += (sender, args) => SetDisabledForAll(true);
+            statesMenu.Items.AddRange(new ToolStripItem[] { enableAllItem, disableAllItem });
+
+            // The menu is not created by the designer, so the control disposes it itself.
+            Disposed += (sender, args) => statesMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Gives every attached pattern the same disabled state. Only the in-memory items change;
+        /// the new states reach the caller through UpdateIsDisabledState.
+        /// </summary>
+        private void SetDisabledForAll(bool isDisabled)
+        {
+            foreach (var regexpItem in regExp)
+            {
+                regexpItem.IsDisabled = isDisabled;
+            }
+            RegexpView.RefreshData();
+        }
+
         private void DoOnChanged()
         {
             // With no subscribers the event is skipped.
